When a link that has been drawn as an input or output link is switched to another type, it takes on the new type's colour but keeps its dashed line. An error-sink or unconditional link can therefore still look like an input or output link, which makes a data flow easy to misread. The line should return to the style it had before it was dashed once the link is no longer an input or output link. The change-type menu should also stop offering the type the link already has, since choosing it changes nothing.

The colour getter does two jobs. Before it settles on a colour, it looks at the connector, and if the type is InputLink or OutputLink it sets Pen.DashStyle to Dash. That assignment is the only thing the block does to the pen, and it has no counterpart. For any other type the block does nothing, so whatever style an earlier read left on the pen stays there. The dash is effectively one-way, although the comment above it says the dash follows the connector's type.

Take a link whose connector is an InputLink and whose pen starts out Solid. The first read of NormalColor makes the pen Dash. Now the connector becomes ErrorSinkLink. Under the present lines the next read yields the fixed error-sink colour, Color.Orange, while the pen remains Dash, so the user sees an orange dashed line. With the new lines the same read first puts the pen back to Solid and then yields Orange, so colour and line style agree.

The simplest cure would be to set Solid whenever the type is not input or output. I don't want that, because it would override a style that someone else deliberately gave the pen, on links this class never dashed. Instead the link remembers the style it replaced, in a nullable DashStyle field, and restores exactly that. A null value means this link has not dashed its pen, and in that state a link of another type leaves the pen untouched, as it does today.

Remembering has to be done carefully because the getter is probably read many times. If every read of an input link recorded the current style, the second read would record Dash and the real former style would be lost. So the style is recorded only when the pen is not already dashed. This also covers a pen that is replaced while the link is still an input link: the next read sees a style other than Dash, records it and dashes the new pen. A pen that was already dashed before this link touched it is never recorded, so it stays dashed afterwards, which is right, since that dash is not ours to remove.

On the way back there is a similar question. If something else has restyled the pen since we dashed it, say to Dot, writing the old style over it would undo that choice. The restore therefore happens only if the pen still shows Dash, and the remembered value is cleared either way. I also check for a missing pen in that branch, because links of the other types do not touch the pen in this block today and should not start failing there. A link that loses its connector after being dashed counts as no longer input or output, so it gets its former style back too.

I considered moving the pen work out of the getter altogether, into painting or into whatever changes the type. That would be cleaner in principle, but it depends on when the base link and the command classes read the colour and rebuild the pen, which would need checking first. Keeping the trigger where it is means the dash appears at the same moment as now, and the return to the former style happens at the next colour read, by the same route. A small private method holds both directions so that the getter stays readable.

The menu is the other half of changing a type. GetContextSpecificCommands always adds sub-commands for Unconditional and ErrorSinkLink, whatever the link currently is. For a link that is already Unconditional, the present lines offer both; the new lines offer only ErrorSinkLink. An input link, or a link without a connector, still gets both, in the same order.

I keep the two offered types as a fixed array rather than deriving them from the enum. The local that fetches every enum value is never used for the menu, and offering everything would let users pick types such as InputLink that the menu deliberately leaves out. Since a link can match at most one of the two, the change-type command always keeps at least one sub-command. It still has to be checked that the command class does not count on finding exactly two, though that is unlikely.

Tests should pin the sequence rather than single states: a Solid pen read as InputLink twice, then as ErrorSinkLink, must end Solid; a pen starting as DashDot must come back as DashDot; a pen restyled to Dot in between must stay Dot. A link that was never input or output should keep a custom dash. For the menu, I would check the offered types for Unconditional, ErrorSinkLink, OutputLink and no connector.

@@ -15,6 +15,12 @@
         private readonly Color _ErrorSinkColor = Color.Orange;
         private readonly Color _UnconditionalColor = Color.Navy;
 
+        // The link types a user may switch a link to, in menu order.
+        private static readonly FlowDocumentLinkType[] _SelectableLinkTypes = { FlowDocumentLinkType.Unconditional, FlowDocumentLinkType.ErrorSinkLink };
+
+        // The style the pen had before this link dashed it; null while this link has not dashed it.
+        private DashStyle? _StyleBeforeDash;
+
         /// <summary>
         /// the Normal links default color - used when the link is not conditional 
         /// </summary>
@@ -22,15 +28,9 @@
         {
             get
             {
-                // Reading the colour also switches the pen to dashed for input and output links,
-                // so the dash follows the connector's type whenever the colour is next read.
-                if (Connector != null)
-                {
-                    if (Connector.LinkType == FlowDocumentLinkType.InputLink || Connector.LinkType == FlowDocumentLinkType.OutputLink)
-                    {
-                        Pen.DashStyle = DashStyle.Dash;
-                    }
-                }
+                // Reading the colour also brings the pen's dash in line with the connector's type,
+                // so a changed type shows whenever the colour is next read.
+                ApplyLinkTypeDash();
 
                 // Error-sink and unconditional links always get their fixed colour. A value given
                 // to the setter shows only for other types, or when there is no connector.
@@ -51,20 +51,48 @@
             }
         }
 
+        // Dashes the pen of input and output links, and gives the pen its former style back
+        // once the link is neither.
+        private void ApplyLinkTypeDash()
+        {
+            if (Connector != null && (Connector.LinkType == FlowDocumentLinkType.InputLink || Connector.LinkType == FlowDocumentLinkType.OutputLink))
+            {
+                if (Pen.DashStyle != DashStyle.Dash)
+                {
+                    _StyleBeforeDash = Pen.DashStyle;
+                    Pen.DashStyle = DashStyle.Dash;
+                }
+            }
+            else if (_StyleBeforeDash.HasValue)
+            {
+                // A pen that is no longer dashed was restyled elsewhere and is left alone.
+                if (Pen != null && Pen.DashStyle == DashStyle.Dash)
+                {
+                    Pen.DashStyle = _StyleBeforeDash.Value;
+                }
+                _StyleBeforeDash = null;
+            }
+        }
+
         /// <summary>
-        /// Gets a list of commands that are specific to the current context. Base overrides to add change link type commands.
+        /// Gets a list of commands that are specific to the current context. Base overrides to add change link type commands
+        /// for the types the link does not already have.
         /// </summary>
         /// <returns></returns>
         public override List<ICommand> GetContextSpecificCommands()
         {
             List<ICommand> list = base.GetContextSpecificCommands();
 
-            // The change-type command offers these two fixed sub-commands, not every value of
-            // the enum.
+            // The change-type command offers the selectable types only, not every value of the
+            // enum, and leaves out the type the link already has.
             FlowLinkCommandChangeLinkType cmdChangeLinkType = new FlowLinkCommandChangeLinkType();
-            Array values = Enum.GetValues(typeof(FlowDocumentLinkType));
-            cmdChangeLinkType.SubCommands.Add(new FlowLinkCommandChangeLinkTypeItem(FlowDocumentLinkType.Unconditional));
-            cmdChangeLinkType.SubCommands.Add(new FlowLinkCommandChangeLinkTypeItem(FlowDocumentLinkType.ErrorSinkLink));
+            foreach (FlowDocumentLinkType linkType in _SelectableLinkTypes)
+            {
+                if (Connector == null || Connector.LinkType != linkType)
+                {
+                    cmdChangeLinkType.SubCommands.Add(new FlowLinkCommandChangeLinkTypeItem(linkType));
+                }
+            }
 
             list.Add(cmdChangeLinkType);
 
